Picking person edits by a set of property names with ReadPeople works only on a mapped save. A save already held in memory cannot be read that way. Allow the same selection there, with the same results and the same early skipping of unwanted records.

ReadPeople with a set of property names takes only a MappedFile. It gives Read two filters: a check on the built record, and a check on data type and property code that, as the summary says, drops a record before its value is read. Neither filter depends on where the bytes come from, yet the signature ties them to the mapped file. Someone holding a ReadOnlyMemory of bytes and passing the set containing "Pfna" gets a compile error. Other callers select a property by passing a predicate such as record.Property == ClubProperty, which can only judge a record after it is built.

I want one body that prepares both filters and leaves the actual read to whoever supplies the bytes. Two thin public overloads then differ only in the Read they call: the mapped one passes save, the in-memory one passes save and save.Length as the scan length. Writing a second full method would duplicate the name checks and both filters, and the copies could drift apart. Wrapping a predicate around the in-memory read would be shorter, but it would lose the early skip, which is the point of naming properties up front.

Take the set containing "Pfna" and an in-memory save holding two person records, one for "Pfna" and one for "Pcna", both with leading fields in the expected order. The early check accepts the first and rejects the second, so only the "Pfna" record is built and returned. A record whose leading fields cannot be skimmed still gets past the early check, and the check on the built record then decides, as the existing comment explains. The mapped overload receives the same two filters as before.

The shared body has to stay a plain method rather than an iterator, so a null set still throws at the call for both overloads. One thing to check is any caller that passes a bare null as the second argument with in-memory bytes, since that could become ambiguous; a lambda does not convert to a set and is unaffected. A test should read the same bytes both ways with the same set and expect equal records in equal order, and should confirm that a null set throws before enumeration on the in-memory overload.

@@ -195,6 +195,19 @@
     /// another data type or property are skipped before their value is read.
     /// </summary>
     public static IEnumerable<ChangeRecord> ReadPeople(MappedFile save, IReadOnlySet<string> properties)
+        => ReadPeople(properties, (keep, mayKeep) => Read(save, keep, mayKeep));
+
+    /// <summary>The same, over a save already held in memory.</summary>
+    public static IEnumerable<ChangeRecord> ReadPeople(
+        ReadOnlyMemory<byte> save, IReadOnlySet<string> properties)
+        => ReadPeople(properties, (keep, mayKeep) => Read(save, save.Length, keep, mayKeep));
+
+    /// <summary>
+    /// Builds the two filters for the named properties and hands them to the given read.
+    /// </summary>
+    private static IEnumerable<ChangeRecord> ReadPeople(
+        IReadOnlySet<string> properties,
+        Func<Func<ChangeRecord, bool>, Func<uint, uint, bool>, IEnumerable<ChangeRecord>> read)
     {
         // This method is not an iterator, so these checks run at the call, not on first
         // enumeration.
@@ -213,10 +226,9 @@
 
         // keep rechecks data type and property because records whose skim fails reach it
         // unfiltered.
-        return Read(
-            save,
+        return read(
             record => record.IsPerson && properties.Contains(record.Property),
-            mayKeep: (dataType, property) => dataType == ChangeRecord.PersonDataType && codes.Contains(property));
+            (dataType, property) => dataType == ChangeRecord.PersonDataType && codes.Contains(property));
     }
 
     public static IEnumerable<ChangeRecord> ReadPeople(
